The conversion between the SDK case summary and its core counterpart is hard to read. Both classes are called CaseSummary, so the core one is written with its full namespace in the class declaration, in both conversion signatures and where the core object is created. In ConvertToCoreModel, the plainly copied members are also scattered between the null-checked ones, so it takes effort to see whether a member is missing. Make the core type easy to tell apart in code, and make the plain copies readable as one group. Converted values, null handling and public signatures must stay as they are.

The class converts between two types that share the simple name CaseSummary. Inside the SDK namespace that name means the SDK class, so the core class needs some other spelling. Today that spelling is the full namespace, used in the ICoreModelConvertible type argument, in the return type of ConvertToCoreModel, in the object creation on its first line and in the parameter of ConvertFromCoreModel. In each case the part that matters, namely that this is the core type, sits in the middle of a long qualified name that ends in the same word as the class itself.

The second difficulty is the body of ConvertToCoreModel. It creates an empty core object and then sets it one statement at a time. Status is copied, then come two guarded conversions for OpenFor and TimeSpent, then the five counters, then the guarded ProcessIdentity, and finally State and RagStatus. So there are two kinds of member, those always copied and those converted only when present, and they alternate. To check that nothing is forgotten, I have to sort them in my head first.

For the names I use alias directives. CoreCaseSummary stands for the core class and CoreJobStatus for the enum that Status is cast to. Importing the core namespace would not help with the main clash, because the plain name CaseSummary would still resolve to the SDK class in this namespace. An alias states the distinction exactly where it is needed. I considered importing the enumerations namespace for JobStatus, but that brings in every name it holds, whereas an alias brings in one. Both aliases start with Core, so a reader sees at once which side of the conversion a type belongs to.

An alias exists only for the compiler. The class still implements the same constructed interface, and both methods keep the same return and parameter types in metadata, so callers need neither a source change nor a rebuild on account of this. The DataContract attribute above the class is untouched, so the contract name and namespace stay as they are. I also keep the full name in the cref of the class summary, because there it tells the reader which type is meant.

For the body I use an object initializer that holds the eight members copied unconditionally: Status, the five counters, State and RagStatus. It is the ordinary C# form for creating an object and setting its members, and it removes the repeated coreModelObject prefix from those lines. The three guarded conversions follow it as a second group. Checking the method then means reading one list of plain copies and one short run of conditions.

It is tempting to pull OpenFor, TimeSpent and ProcessIdentity into the initializer as well, with a null-conditional call or a conditional expression. I don't do that, because it is not quite equivalent. At present a null OpenFor means the core property is never assigned, so whatever the core constructor put there survives. An initializer entry would assign null explicitly. The core constructor probably leaves these properties null, but the conversion should not start to depend on that, so the if statements stay exactly as they are.

The initializer does change the order in which the core setters run. The counters, State and RagStatus are now set before OpenFor, TimeSpent and ProcessIdentity are converted, while before they were partly set afterwards. This matters only if a core setter reads another member or has a side effect. The core model is probably a set of plain properties, but that is worth a quick check. If one of the nested conversions throws, the method still returns nothing, so no caller can receive an object filled in a different order.

Take an SDK summary with Status 2, NumberOfMilestones 3, State "Open", RagStatus 1 and OpenFor, TimeSpent and ProcessIdentity all null. Under the present lines the core object gets the JobStatus value for 2, the milestone count 3, the text "Open" and the rag status 1, and the three guarded properties are never touched. Under the new lines the initializer sets the same four values, along with the other counters at 0, and all three conditions are false, so the result is identical.

Now give the same summary an OpenFor and leave the other two null. Both forms call ConvertToCoreModel on that OpenFor once and assign the result to the core property, and both skip TimeSpent and ProcessIdentity. The cast of Status is also the same numeric conversion from Int16 to the enum, because only the spelling of the target type differs.

A test should give each of the eight plain members a distinct value and check each one on the core object, since swapped counters are the most likely slip when such a list is regrouped. A second case should leave the three nested members null and compare them with those of a freshly constructed core object, which pins down the skipped assignment rather than assuming null. A third should set all three nested members and check that each one is converted. ConvertFromCoreModel needs no new case, because only the spelling of its parameter type changes.

@@ -4,12 +4,14 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreCaseSummary = DalsaTix.Core.Model.CaseProcesses.CaseSummary;
+    using CoreJobStatus = DalsaTix.Core.Model.Enumerations.JobStatus;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.CaseProcesses.CaseSummary"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "CaseSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CaseSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaseProcesses.CaseSummary>
+    public class CaseSummary : IExtensibleDataObject, ICoreModelConvertible<CoreCaseSummary>
     {
         /// <summary>
         /// Gets or sets the status.
@@ -85,10 +87,19 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.CaseProcesses.CaseSummary ConvertToCoreModel()
+        public CoreCaseSummary ConvertToCoreModel()
         {
-            var coreModelObject = new DalsaTix.Core.Model.CaseProcesses.CaseSummary();
-            coreModelObject.Status = (DalsaTix.Core.Model.Enumerations.JobStatus)this.Status;
+            var coreModelObject = new CoreCaseSummary
+            {
+                Status = (CoreJobStatus)this.Status,
+                NumberOfLinkedCases = this.NumberOfLinkedCases,
+                NumberOfMilestones = this.NumberOfMilestones,
+                NumberOfCaseNotes = this.NumberOfCaseNotes,
+                NumberOfActivities = this.NumberOfActivities,
+                NumberOfDocuments = this.NumberOfDocuments,
+                State = this.State,
+                RagStatus = this.RagStatus
+            };
             if (this.OpenFor != null)
             {
                 coreModelObject.OpenFor = this.OpenFor.ConvertToCoreModel();
@@ -97,24 +108,17 @@
             {
                 coreModelObject.TimeSpent = this.TimeSpent.ConvertToCoreModel();
             }
-            coreModelObject.NumberOfLinkedCases = this.NumberOfLinkedCases;
-            coreModelObject.NumberOfMilestones = this.NumberOfMilestones;
-            coreModelObject.NumberOfCaseNotes = this.NumberOfCaseNotes;
-            coreModelObject.NumberOfActivities = this.NumberOfActivities;
-            coreModelObject.NumberOfDocuments = this.NumberOfDocuments;
             if (this.ProcessIdentity != null)
             {
                 coreModelObject.ProcessIdentity = this.ProcessIdentity.ConvertToCoreModel();
             }
-            coreModelObject.State = this.State;
-            coreModelObject.RagStatus = this.RagStatus;
             return coreModelObject;
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.CaseProcesses.CaseSummary coreModelObject)
+        public void ConvertFromCoreModel(CoreCaseSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Status = (Int16)coreModelObject.Status;
